Saving the Oracle database settings reports a parameter change even when nothing is different. UpdateParam answers CfgUpdateFlags.Parameter for every data source and for both numeric IDs whatever was sent, and for any user ID or password that is not masked, even if the text matches what is already stored. Anyone acting on that answer cannot tell a real edit from a form sent back untouched. UpdateParam should report Parameter only when the stored value really changes, and None otherwise. Masked text must still be ignored, and non-numeric IDs must still throw.

UpdateParam has two outcomes to offer, Parameter and None, and its summary says that Parameter means a field changed. The code does not keep to that. For the three data sources it assigns the incoming text and returns Parameter without looking at what was there before. For ProducerId and TestBenchGroupId it parses, assigns and returns Parameter in the same way. The flag therefore really says that a write took place, which is a weaker statement than the one the summary makes.

The user ID and password cases already come closer to the intended meaning. When the text contains the mask character they skip the write and return None, so a masked value that comes back untouched is correctly treated as no change. If the user retypes the same user ID in clear, though, the mask check passes, the identical string is written over itself, and the answer is Parameter again. So the same situation, nothing new entered, gives None in one case and Parameter in the others.

A concrete input shows it. Suppose ProductionDataSource holds "ORADB_A" and index 0 is updated with "ORADB_A". Today the field is assigned the same text and the result is Parameter. With the comparison in place, the two strings are equal, nothing is assigned, and the result is None. Updating index 0 with "ORADB_B" assigns the new text and returns Parameter both before and after, which is the case that has to stay exactly as it is.

The numeric fields deserve their own example, because text and value are not the same thing there. Suppose ProducerId is 4 and index 9 receives "04". Int32.Parse gives 4, so the stored number does not move, yet the present code reports Parameter. I want the comparison to happen on the parsed number rather than on the text, so that "4" and "04" both yield None while "5" stores 5 and yields Parameter.

The simplest way to do this would be to put an equality check into each of the eleven cases. I do not want that. The six masked cases already repeat one block that differs only in the field it writes, and adding a second condition to each would make the method longer and easier to get subtly wrong in one place. The cause of the trouble is that deciding whether something changed has no single home, so I would rather give it one.

The cases fall into three kinds: plain text, text that may come back masked, and whole numbers. I write one small private method for each kind, taking the field by ref and returning the flag. Each case then becomes a single return statement naming its field and its kind, and the switch turns into a readable mapping from index to field. Passing by ref works because these are ordinary fields of the instance, and it avoids both reflection and a table of delegates.

I did consider a table of parameter descriptions with getters and setters, which would also do away with the switch. It reaches much further than the problem does, and it would pull in code that has nothing to do with reporting changes. Keeping the switch leaves the index order plainly where it is, and the public fields stay ordinary fields, which matters because other code reads them directly: the database component takes its producer number from ProducerId on the configuration.

For text I compare with StringComparison.Ordinal. User IDs and passwords can differ only in case, and a data source whose capitals were altered is still an edit the user made on purpose, so a looser comparison would silently drop a change. Ordinal comparison also keeps the current culture out of the decision. The static string.Equals copes with null on either side, so a data source that has never been set does not cause an exception when it is compared.

Null and an empty string count as different under that comparison, and I leave it so. If a data source is null and the incoming text is empty, the empty string is stored and Parameter is reported, as happens today. The next identical update then finds an empty string already stored and returns None. Treating the two as equal would leave the field null after a caller explicitly sent an empty string, and that is a different result from the present one that nobody needs.

The order inside the masked method matters. It tests for the mask character first and only then hands over to the plain text method. Masked text must never reach the comparison, because it would almost always differ from the stored value and overwrite it. Calling Contains on the incoming text also means that a null there still throws, just as it does in the six present cases; I keep that expectation in the comment beside the check instead of quietly giving null a new meaning.

The numeric method parses before it compares or assigns. Text that is not a number therefore still throws from Int32.Parse and leaves the field untouched, as now. I do not swap in TryParse, since that would turn an error into a quiet None, which would look exactly like an unchanged value. The present comment, that the value should go through ValidateParam beforehand, is still right, so it moves to the place where the parsing now happens.

There is one effect on callers to keep in mind. Code that reads None as a refusal would now see it for a value that is merely unchanged. None already covers the masked value that is sent back and an unknown index, neither of which is an error, so I think that reading is unlikely. The callers that consume the flag are probably in the shared configuration dialog, and it still has to be checked that they only use it to decide whether there is something to save or apply.

The summary of UpdateParam needs to be sharpened as well. It should say that equal text writes nothing and gives None, so the next reader does not take the flag for a plain write notice again. The default branch already returns None and needs no attention. Nothing in the signature changes, and the set of fields being written is the same, so what ends up stored after any successful update is identical to today.

A test can take the configuration from the factory's DefaultConfig, as the existing tests do, and send each data source and each ID its current value, expecting None every time. It should then send a different value and expect Parameter along with the new content in the field, followed by the same value once more and None. For a user ID I would cover the same text in clear, a change of case only, and text containing the mask. For the numbers, a leading zero should give None and letters should still throw with the stored number intact.

@@ -194,77 +194,80 @@
         }
 
         /// <summary>
-        /// Writes the parsed value into the field for index i and reports Parameter when a field
-        /// changed, None when nothing was written.
+        /// Writes the value for index i and reports Parameter only when the stored value really
+        /// changed. A value equal to the stored one, a masked text sent back and an unknown index
+        /// all write nothing and give None.
         /// </summary>
         public CfgUpdateFlags UpdateParam(int i, string str)
         {
             switch (i)
             {
                 case 0:
-                    ProductionDataSource = str;
-                    return CfgUpdateFlags.Parameter;
+                    return StoreText(ref ProductionDataSource, str);
                 case 1:
-                    // Skips the write when the text contains the mask character, keeping the
-                    // stored value; str must be non-null here, since Contains is called on it.
-                    if (!str.Contains(AkaPwd1))
-                    {
-                        ProductionUserId = str;
-                        return CfgUpdateFlags.Parameter;
-                    }
-                    return CfgUpdateFlags.None;
+                    return StoreMaskedText(ref ProductionUserId, str);
                 case 2:
-                    if (!str.Contains(AkaPwd1))
-                    {
-                        ProductionPassword = str;
-                        return CfgUpdateFlags.Parameter;
-                    }
-                    return CfgUpdateFlags.None;
+                    return StoreMaskedText(ref ProductionPassword, str);
                 case 3:
-                    QualityDataSource = str;
-                    return CfgUpdateFlags.Parameter;
+                    return StoreText(ref QualityDataSource, str);
                 case 4:
-                    if (!str.Contains(AkaPwd1))
-                    {
-                        QualityUserId = str;
-                        return CfgUpdateFlags.Parameter;
-                    }
-                    return CfgUpdateFlags.None;
+                    return StoreMaskedText(ref QualityUserId, str);
                 case 5:
-                    if (!str.Contains(AkaPwd1))
-                    {
-                        QualityPassword = str;
-                        return CfgUpdateFlags.Parameter;
-                    }
-                    return CfgUpdateFlags.None;
+                    return StoreMaskedText(ref QualityPassword, str);
                 case 6:
-                    TestDataSource = str;
-                    return CfgUpdateFlags.Parameter;
+                    return StoreText(ref TestDataSource, str);
                 case 7:
-                    if (!str.Contains(AkaPwd1))
-                    {
-                        TestUserId = str;
-                        return CfgUpdateFlags.Parameter;
-                    }
-                    return CfgUpdateFlags.None;
+                    return StoreMaskedText(ref TestUserId, str);
                 case 8:
-                    if (!str.Contains(AkaPwd1))
-                    {
-                        TestPassword = str;
-                        return CfgUpdateFlags.Parameter;
-                    }
-                    return CfgUpdateFlags.None;
+                    return StoreMaskedText(ref TestPassword, str);
                 case 9:
-                    // Int32.Parse throws on non-numeric text, so the value should pass
-                    // ValidateParam before it reaches this case.
-                    ProducerId = Int32.Parse(str);
-                    return CfgUpdateFlags.Parameter;
+                    return StoreNumber(ref ProducerId, str);
                 case 10:
-                    TestBenchGroupId = Int32.Parse(str);
-                    return CfgUpdateFlags.Parameter;
+                    return StoreNumber(ref TestBenchGroupId, str);
                 default:
                     return CfgUpdateFlags.None;
             }
+        }
+
+        /// <summary>
+        /// Stores text only when it differs from the current content. The comparison is ordinal, so
+        /// a change of case counts as a change, and null differs from an empty string.
+        /// </summary>
+        private static CfgUpdateFlags StoreText(ref string field, string str)
+        {
+            if (string.Equals(field, str, StringComparison.Ordinal))
+                return CfgUpdateFlags.None;
+
+            field = str;
+            return CfgUpdateFlags.Parameter;
+        }
+
+        /// <summary>
+        /// StoreText for user IDs and passwords, which may come back masked.
+        /// </summary>
+        private static CfgUpdateFlags StoreMaskedText(ref string field, string str)
+        {
+            // Skips the write when the text contains the mask character, keeping the stored
+            // value; str must be non-null here, since Contains is called on it.
+            if (str.Contains(AkaPwd1))
+                return CfgUpdateFlags.None;
+
+            return StoreText(ref field, str);
+        }
+
+        /// <summary>
+        /// Compares the parsed number rather than the text, so "04" does not change a stored 4.
+        /// </summary>
+        private static CfgUpdateFlags StoreNumber(ref int field, string str)
+        {
+            // Int32.Parse throws on non-numeric text, so the value should pass ValidateParam
+            // before it gets here.
+            int n = Int32.Parse(str);
+            if (field == n)
+                return CfgUpdateFlags.None;
+
+            field = n;
+            return CfgUpdateFlags.Parameter;
         }
 
         /// <summary>
